The bill-quantity check is labelled as checking whether quantities are zero, but it only shows the total of all leaf rows. Leaf items with a zero or blank quantity are never flagged, and the total hides them when other items have quantities. I'd like an opt-in way for a form to show one extra result: a red failure giving the number of zero-quantity leaf items, or a pass when there are none. Existing screens should look the same as they do today.

At load, the quantity section filters app_T_QDGF to the rows for ClientGuid and keeps only the leaf rows through the IsLeaf filter. It then sums dblQuantity and skips any value that does not parse. It always adds a single row, "清单工程量是否存在", whose result reads "存在【x】个工程量". The comment above the section says the aim is to check whether quantities are zero. Yet nothing in the output ever contains "未通过" or "未选择", so this row is never painted red. A bill whose leaves are 2.5, 3 and blank shows "存在【5.5】个工程量", and the blank item is not mentioned. A bill whose leaves are all 0 shows "存在【0】个工程量" in normal colour.

I am adding a public bool property, CheckZeroQuantityItems, which defaults to false. It sits beside ClientGuid and cFileType, because callers already set those before the control loads. Callers that create the control and only set ClientGuid and cFileType keep the exact rows they get today. The property has to be set before Load fires, just like ClientGuid, because the rows are built only at that point.

Counting fits naturally into the existing loop. I am not adding a second query or a second pass. double.TryParse leaves dValue at 0 when parsing fails, so testing dValue == 0 after the parse counts a blank quantity and an explicit zero the same way. That is the case the check should catch. Negative values do not count as zero. The running sum is not touched, so the existing row text stays the same.

I considered two other approaches. One is to mark the existing summary row as failed when the total is zero. That changes what current screens show, and it still misses single zero items inside a non-zero total. The other is to list each offending item on its own row. The only columns this section reads are dblQuantity, IsLeaf and the client key, so I have no item label I can safely rely on. A single summary row with a count avoids guessing column names. It also keeps numbering simple: the new row takes the current iXuHao and then increments it, like every other row.

With the option on, the first bill gives "存在【5.5】个工程量" followed by a new row "清单工程量为0的清单项" with "未通过【1】项". Because that text contains "未通过", SetCssAndLayout paints it red. The all-zero bill with two leaves gives "未通过【2】项". A bill where every leaf has a non-zero quantity gives "通过". When the app_T_QDGF count for the client is not above zero, the whole section is skipped and no extra row appears. A test should cover three things: with the flag off, the row count stays the same; with the flag on, blank and "0" quantities are counted but non-leaf rows are not; and the new row's sequence number follows straight after the summary row.

@@ -219,13 +219,19 @@
                 double dZeroGCl = 0;
                 dvQD.RowFilter = "IsLeaf = 'true'";
                 // Sums dblQuantity over leaf rows, skipping values that do not parse as double;
-                // e.g. leaves 2.5, 3 and blank give 5.5.
+                // e.g. leaves 2.5, 3 and blank give 5.5. Leaves that are zero or do not parse
+                // (TryParse leaves dValue at 0) are counted for the optional zero check.
+                int iZeroCount = 0;
                 foreach (DataRowView drvQD in dvQD)
                 {
                     double dValue = 0;
                     if (double.TryParse(drvQD["dblQuantity"].ToString(), out dValue))
                     {
                         dZeroGCl = dZeroGCl + dValue;
+                    }
+                    if (dValue == 0)
+                    {
+                        iZeroCount++;
                     }
                 }
                 {
@@ -238,6 +244,23 @@
                     dtFileCheck.Rows.Add(drError1);
                     iXuHao++;
                 }
+                // Optional row: e.g. leaves 2.5, 3 and blank give "未通过【1】项", painted red.
+                if (CheckZeroQuantityItems)
+                {
+                    DataRow drError2 = dtFileCheck.NewRow();
+                    drError2["FileCheckXuHao"] = iXuHao;
+                    drError2["FileCheckMiaoShu"] = "清单工程量为0的清单项";
+                    if (iZeroCount > 0)
+                    {
+                        drError2["FileCheckIsError"] = "未通过【" + iZeroCount.ToString() + "】项";
+                    }
+                    else
+                    {
+                        drError2["FileCheckIsError"] = "通过";
+                    }
+                    dtFileCheck.Rows.Add(drError2);
+                    iXuHao++;
+                }
             }
 
             // Bound last so the grid shows the finished table; the column DataPropertyName values
@@ -249,6 +272,17 @@
         {
             get { return clientGuid; }
             set { clientGuid = value; }
+        }
+
+        private bool checkZeroQuantityItems = false;
+        /// <summary>
+        /// When true, the quantity check also adds a row that counts leaf bill rows whose quantity
+        /// is zero or blank. Must be set before Load fires, like ClientGuid.
+        /// </summary>
+        public bool CheckZeroQuantityItems
+        {
+            get { return checkZeroQuantityItems; }
+            set { checkZeroQuantityItems = value; }
         }
 
         private FileType cfiletype;
